The code that puts up the two hint images on the references tab is awkward to read: each image view starts empty, is filled in one property at a time, and takes its frame from a separate local. Each hint should read as one complete description, with image, position and size unchanged, so that its placement is easier to check and adjust.

Both hints are built the same long-winded way. A local called helpimageframe is computed first, then an empty NSImageView is created as helpimage, then Image and Frame are assigned in separate statements, and finally the view goes to View.AddSubview. The frame local is read exactly once, and helpimage exists only to be configured and handed over. To learn where a hint sits, I have to match the frame at the top with the assignment three lines further down.

An object initializer passed straight to View.AddSubview fits this well. The image name and the frame sit side by side, and neither temporary survives the statement. I keep Image before Frame, so the setters run in the same order as now, and I keep the CGPoint and CGSize form of the CGRect constructor, because it labels which pair is the origin and which is the size. A shared helper taking an image name and an origin would also remove the repetition, but it adds a method for two short calls, and the plain initializer already cures the awkwardness.

The values must not move. With zero references, the present lines place add_reference_help.png at (16, 422) with size 262 by 75, and the new lines give the same. For the citation hint, a reference text of 120 characters that reaches the yadjust assignment yields (120 / 55) * 15, which is 30, so the origin is (106, 372) both before and after. The subtraction stays in integers and is converted when it is passed to CGPoint, as today, so I only drop the redundant parentheses around it.

One small difference is that the frame is now computed after the view is constructed and its image is set. The frame depends only on constants and yadjust, so nothing can observe that. A test worth having would check the image and frame of the added subview for an empty paper, and for a single long reference without citations.

@@ -150,11 +150,11 @@
 			// 75 frame at (16, 422) in this view's coordinates.
 			if (_paper.References.Count == 0)
 			{
-				CGRect helpimageframe = new CGRect(new CGPoint(16f, 422f), new CGSize(262f, 75f));
-				var helpimage = new NSImageView();
-				helpimage.Image = NSImage.ImageNamed("add_reference_help.png");
-				helpimage.Frame = helpimageframe;
-				View.AddSubview(helpimage);
+				View.AddSubview(new NSImageView
+				{
+					Image = NSImage.ImageNamed("add_reference_help.png"),
+					Frame = new CGRect(new CGPoint(16f, 422f), new CGSize(262f, 75f))
+				});
 			}
 
 			// When there is exactly one reference and no citations, the citation hint appears
@@ -171,11 +171,11 @@
 					yadjust = (testref.ValueWithoutFormatting.Length / 55) * 15;
 				}
 
-				CGRect helpimageframe = new CGRect(new CGPoint(106f, (402 - yadjust)), new CGSize(262f, 75f));
-				var helpimage = new NSImageView();
-				helpimage.Image = NSImage.ImageNamed("add_citation_help.png");
-				helpimage.Frame = helpimageframe;
-				View.AddSubview(helpimage);
+				View.AddSubview(new NSImageView
+				{
+					Image = NSImage.ImageNamed("add_citation_help.png"),
+					Frame = new CGRect(new CGPoint(106f, 402 - yadjust), new CGSize(262f, 75f))
+				});
 			}
 
 
